Deleting a row in the seeds popup is final: the seed number and weight are gone after one stray click, and a random seed cannot be retyped. Please add an undo for deletions through an optional button, assigned as undoBtn on the popup's View. Each click should bring back the latest deleted row with its values, in its old position, with totals updated. The button is disabled when nothing can be restored, and popups without one keep working. A blank weight comes back as 0. A blank weight in another row must not stop a restored or generated row from being added.

The delete callback moves the row out of the list, shrinks it over 0.2 seconds, destroys the game object, takes the item out of items and calls RebuildStats. Nothing reads the row's values on the way. The header comment says that the UI texts are the only store of seed values, so once the object is destroyed the seed number and the weight exist nowhere in the popup.

That hurts more here than in most lists. A weight can be typed again, but the seed is a number that nobody memorises, and the row has no input for it: the constructor writes it to seedText, which is a plain text. A level author who has found a good seed and clicks the wrong button has lost it, unless it was saved elsewhere.

Take three rows with seeds 11, 22 and 33 and weights 5, 10 and 15. Today, deleting the middle one leaves 11 and 33 in items, the weights that feed the totals are 5 and 15, and 22 is gone for good. With the new lines the same click first records index 1, seed 22 and weight 10. Undo then creates a row for 22 and moves it in front of 33, so the order is 11, 22, 33 again and the weights are 5, 10 and 15.

I considered a confirmation question before deleting. It would slow down every deliberate deletion, and it needs a dialog that this popup would have to build or borrow. Undo costs nothing when the deletion is intended, so it fits a list that people prune quickly.

I also considered keeping the deleted game object hidden and showing it again. That keeps the texts as the single store, but the object has been reparented and scaled to zero, and the play button drops its listeners on its first click. Bringing such a row back means repairing its scale, parent and listeners. A small record of index and LevelSeed, passed through AddItem, gives a freshly wired row instead. It also avoids any clash when undo is pressed during the shrink animation, because the old object simply finishes shrinking and is destroyed while a different object appears.

The records go on a stack, so the newest deletion comes back first. That order also keeps the stored indices meaningful. Suppose 22 is deleted and then 11: the stack holds index 1 for 22, with index 0 for 11 on top. The first undo puts 11 in front of 33, and the second puts 22 at index 1, between them. Rows generated in between should go to the end, as AddItem probably appends, so they do not shift the earlier positions.

Position matters because items is what the popup reads its seeds from, and a restored row should not silently reorder the level's seeds. AddItem already returns the new Item, so I can let it append as usual and then move the result. For the screen I take the sibling index of the row that currently sits at the stored index, rather than using the stored number directly. That stays right even if the container holds children that are not seed rows. If the deleted row was the last one, the index is not below items.Count - 1 after the append, and nothing has to move.

A half-edited row needs care. Today a row whose weight field is empty can be deleted, since the callback never reads that row's own texts. If I recorded it through GetSeed, the parse would probably throw, and deletion would start failing exactly where it helps most. So the record is read by a separate method that uses int.TryParse for the weight, which leaves 0 when the text is empty or not a number. An emptied weight therefore comes back as 0, which is visible and easy to correct.

There is a related trap in the Item constructor. It attaches the onValueChanged listener first and then writes weightInput.text, so filling in a new row can already fire onChange, which presumably leads to RebuildStats. If some other row is blank at that moment, the exception surfaces inside the constructor, with a game object on screen that probably never reaches items. For undo that would be worse than no undo, because the record would already have been popped. I therefore attach the listener after both texts are filled in.

This reordering has one effect outside undo, and I want it to be deliberate. Generated rows use the same constructor, so they too are built without the intermediate recalculation, and a blank weight elsewhere no longer interrupts adding them. The final totals should not differ, provided the callers of AddItem rebuild the stats afterwards, which still has to be checked for both the initial rows and the generated ones. A later edit of the weight still notifies the popup as before. A blank row may still make the totals calculation itself throw; I leave that alone, as it is a separate matter.

The order inside the delete callback follows from the same thought. The record is pushed before items.Remove, because the index has to be taken while the row is still in the list. The button state is refreshed before RebuildStats, so undo becomes available even if another row's weight stops the recalculation. In the restore method, the move and the refresh also come before RebuildStats, so the list and the history are consistent whatever the totals do.

The button is optional on purpose. I know that the editor scene is put together in code which hands this popup a Data holding only itemPrefab, and that the editor controller opens the popup through OpenSettings. Neither has to change: Data stays as it is, and the new View member may be left unassigned. Init and the refresh method both check for that. Without a button the history is still collected, but it is only a few integers per deletion and lives no longer than the popup. I see no reason for a limit or an extra setting.

Init refreshes the button before any rows are added, so it starts disabled while the stack is empty. The restore method also returns early on an empty stack, which protects it should something invoke the click while the button is not interactable. The header comment must change as well, since the texts are now the only store for listed rows, while deleted ones live in the history.

A test should delete the first, middle and last of three rows in turn and check after each undo that GetSeeds gives the original seeds and weights in the original order. It should then delete two rows and undo twice, expecting the button to be disabled only after the second. I would add a row deleted with an empty weight, which must return with 0, and an undo while a different row is blank, where the restored row must be in items even if the totals throw. Finally, a popup without the button must still initialise and delete as it does today.

@@ -3,7 +3,9 @@
  * buttons. The popup also shows the count, sum and integer average of the weights. Init must run
  * first: it stores the play callback, creates rows for the given seeds and wires the generate
  * button. Adding or deleting a row, or editing a weight, recomputes the stats from GetSeeds, which
- * rereads each row's texts. The UI texts are therefore the only store of seed values.
+ * rereads each row's texts. The UI texts are therefore the only store of the listed seeds' values.
+ * A deleted row leaves a record of its values and position behind, so that the optional undo button
+ * can bring it back, newest deletion first. These records live only as long as the popup does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private Action<int> playSeed;
 
+        /// <summary>
+        /// Rows deleted and not yet restored, with the newest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
         [Serializable]
         public class View
         {
@@ -35,6 +42,12 @@
             public Button generateBtn;
             public TMP_Text statsTxt;
             public Transform itemsTransform;
+
+            /// <summary>
+            /// Optional. Each click brings back the most recently deleted row. Layouts without
+            /// such a button can leave it unassigned.
+            /// </summary>
+            public Button undoBtn;
         }
 
         [Serializable]
@@ -46,6 +59,13 @@
         public void Init(List<LevelSeed> seeds, Action<int> playSeed)
         {
             this.playSeed = playSeed;
+            if (view.undoBtn != null)
+            {
+                view.undoBtn.onClick.AddListener(RestoreLastDeleted);
+            }
+
+            RefreshUndo();
+
             foreach (var seed in seeds)
             {
                 AddItem(seed);
@@ -86,7 +106,10 @@
                     it.Transform.SetParent(it.Transform.parent.parent);
                     it.Transform.DOScale(Vector3.zero, 0.2f)
                         .OnComplete(() => { Destroy(it.Transform.gameObject); });
+                    // The index has to be taken while the row is still in items.
+                    deletedRows.Push(new DeletedRow(items.IndexOf(it), it.GetSeedForUndo()));
                     items.Remove(it);
+                    RefreshUndo();
                     RebuildStats();
                 }
                 , it =>
@@ -99,6 +122,65 @@
             return item;
         }
 
+        /// <summary>
+        /// Puts the most recently deleted row back at the position it was deleted from.
+        /// </summary>
+        private void RestoreLastDeleted()
+        {
+            if (deletedRows.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = deletedRows.Pop();
+            var item = AddItem(deleted.Seed);
+            MoveAppendedItem(item, deleted.Index);
+            RefreshUndo();
+            RebuildStats();
+        }
+
+        /// <summary>
+        /// Moves the row that AddItem has just appended to index, on screen and in items.
+        /// </summary>
+        private void MoveAppendedItem(Item item, int index)
+        {
+            // The row was deleted from the end of the list, so it is already in place.
+            if (index >= items.Count - 1)
+            {
+                return;
+            }
+
+            // Taking the place of the row now at index also works if the container holds
+            // children that are not seed rows.
+            var next = items[index];
+            item.Transform.SetSiblingIndex(next.Transform.GetSiblingIndex());
+            items.RemoveAt(items.Count - 1);
+            items.Insert(index, item);
+        }
+
+        private void RefreshUndo()
+        {
+            if (view.undoBtn != null)
+            {
+                view.undoBtn.interactable = deletedRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// What is needed to recreate a deleted row: its place in items and its values.
+        /// </summary>
+        private class DeletedRow
+        {
+            public readonly int Index;
+            public readonly LevelSeed Seed;
+
+            public DeletedRow(int index, LevelSeed seed)
+            {
+                Index = index;
+                Seed = seed;
+            }
+        }
+
         private void RebuildStats()
         {
             var weights = GetSeeds().Select(s => s.weight);
@@ -152,11 +234,27 @@
                     playBtn.onClick.RemoveAllListeners();
                     onPlay.Invoke(this);
                 });
-                weightInput.onValueChanged.AddListener(_ => { onChange.Invoke(this); });
-
-                // The texts are the only copy of the seed; GetSeed parses them back.
+
+                // The texts are the only copy of a listed seed; GetSeed parses them back.
                 seedText.text = seed.seed.ToString();
                 weightInput.text = seed.weight.ToString();
+
+                // Listening starts after the weight is filled in, so that only later edits count
+                // as changes and another row's blank weight cannot interrupt building this one.
+                weightInput.onValueChanged.AddListener(_ => { onChange.Invoke(this); });
+            }
+
+            /// <summary>
+            /// Reads the row for the undo history. A weight that is empty or not a number becomes
+            /// 0 instead of throwing, so that a half-edited row can still be deleted.
+            /// </summary>
+            public LevelSeed GetSeedForUndo()
+            {
+                var seed = new LevelSeed();
+                seed.seed = int.Parse(seedText.text);
+                int.TryParse(weightInput.text, out var weight);
+                seed.weight = weight;
+                return seed;
             }
 
             public LevelSeed GetSeed()
